Saving a controller action, saving a system fault, or loading recovery data stores several related values one at a time, and listeners are told after each one. A listener that reacts to the first change can therefore see a new command next to an old op code and state, or a primed controller with stale bolus data, and may write that mixture to disk as the recovery document. Each of these operations should be complete in the document before anyone hears about it. Property names, notification order and the JSON format must stay as they are. A load may appear in the debug log as one operation.

The document exists so that the state of an operation can be recovered, which means that what it holds at any moment should describe one real moment. Three operations break that. SaveIddCommandAction calls SetProperty three times, for Command, then CCPOpCode, then CommandState. SaveIddSystemFaultEvent does the same with six values, and LoadFromDocument goes through five separate Save methods. Each SetProperty call takes the backing field by ref together with a property name, so it probably assigns the field and raises a change notification before it returns.

So the first listener call in any of these operations happens while the other values are still the old ones. I know that the controller checks whether the document already has an event handler registered, so listening to this object is a normal part of the program. A natural handler serialises the document or reads the action back, and both give a wrong picture if they run in the middle of a save.

The worst case is the very first save on a fresh document. The three names start as null. SaveIddCommandAction sets Command and notifies, and a handler that then calls GetIddCommandAction gets as far as parsing CCPOpCode, which is still null, so Enum.Parse throws ArgumentNullException. If an earlier action was saved, nothing throws, but the result is worse in a way: the new command comes back paired with the previous op code and state, a combination that never occurred.

The fault path has the same shape. SystemFaultType is announced first, before the annunciation values and before any of the three fault names. On a fresh document a handler that reacts to the fault type and asks for the whole fault event fails on the null FaultCommand. That is exactly the property a handler would react to, since it is the one that says a fault has occurred.

Loading is the third case, and concrete values show it well. Take a fresh document and load one with IsPrimed true, LastBolusId 7 and UnitsRemainingInReservoir 148. Under the present lines, the handler for IsPrimed reads true, 0 and 0. Only the handler for UnitsRemainingInReservoir sees 148, and even then HasActiveBasal has not been carried over. Under the new lines, the handler for IsPrimed already reads true, 7 and 148, and every later handler reads the same set.

The rule I want is simple: read all the inputs, store all the values, then announce them. The awkward part is the announcing. I only want to use SetProperty, because that is the call the file relies on, and it wants a storage location it can compare with the new value. If I have already assigned the real field, passing that field would make it look unchanged and probably suppress the event. Passing a copy of the previous value instead keeps the comparison honest. SetProperty updates that copy, which nobody reads afterwards, and raises the event, while the property getter already returns the stored value.

I considered reordering the calls so that the most interesting property is announced last. That only moves the problem, because a listener that saves on any change still catches an intermediate state. I also considered one summary notification at the end of each operation, but handlers that look at specific property names would stop working. Keeping the same names in the same order, and changing only what the document holds when they fire, asks nothing new of listeners.

The command, op code and state always travel together, and they appear twice, once for the current action and once for the action behind a fault. Four separate blocks convert them to or from strings. I group the three names in a small private value type, ActionNames, which builds itself from an action and can turn itself back into one. Being a struct, it gives me what this needs: assigning it replaces all three names, and a copy taken beforehand still holds the old ones. The fault type and the two annunciation numbers are used only once, so plain locals are enough for them.

Serialisation has to be untouched. The JSON attributes sit on the properties, and those keep their names, types and accessors; only the field behind each accessor moves into the struct. The private setters write to a member of a non-readonly field, so a deserialiser that fills properties one by one still works. The stored strings are still the enum names from ToString, and reading them back still uses Enum.Parse with the same enum types in the same order. A document saved earlier therefore reads as before, and a missing or unknown name still throws when the action is requested.

Reading all the inputs first has a useful side effect. At present, a fault event whose Details is null stores and announces SystemFaultType and then fails with a NullReferenceException, leaving a new fault type beside the old details. Afterwards the same exception occurs, but before any field has been touched. An event without an Action behaves the same way. I think that is part of storing the fault as a whole rather than a separate behaviour.

Re-entrancy also gets better. If a handler for Command saves a second action while the first save is still announcing, the present code returns to the outer call and overwrites the op code and state with the first action's values, leaving the second command in place. In the new code all assignments are finished before the first event, so the outer call has only notifications left and the second action stays intact. I compare against the local names rather than the field for those remaining calls, so they still describe the save they belong to.

LoadFromDocument can no longer go through the individual Save methods, since each of them stores and announces on its own. It keeps the narrowing of the bolus id to ushort, so a stored 65543 still becomes 7, and the comment about that stays next to the cast. Those Save methods each write their own debug line, so a load that skips them would go silent. I write a single line with the name of the load instead. That is the one visible difference in the log, and it describes what happened better than five unrelated saves.

There is a limit I accept. Copying a struct or assigning several fields is not atomic between threads, so a serialiser running on another thread could still catch an assignment in progress. The present code has the same exposure over a longer span, because handlers run between the assignments. Adding a lock here would mean deciding how it interacts with handlers and with whoever writes the file, and that still has to be checked before anyone attempts it.

A test should subscribe to the document and read it from inside the handler. For an action it should check, on the first notification of a fresh document, that GetIddCommandAction returns the full action that was saved. For a fault it should do the same with GetIddSystemFaultEvent when SystemFaultType is announced. For a load it should capture all five recovery values at the IsPrimed notification and compare them with the source. It should also pin the order of the names, that saving an identical action twice raises nothing the second time, which depends on SetProperty comparing values as I expect, and that a fault without details leaves the earlier fault unchanged.

@@ -20,11 +20,38 @@
 
         double _unitsRemainingInReservoir;
 
-        string _commandState;
-
-        string _ccpOpCode;
-
-        string _command;
+        /// <summary>
+        /// The stored names of one controller action. This is a value type, so assigning it replaces all
+        /// three names and a copy taken beforehand still holds the previous ones.
+        /// </summary>
+        private struct ActionNames
+        {
+            public string Command;
+            public string OpCode;
+            public string State;
+
+            public ActionNames(IIDDControllerAction action)
+            {
+                Command = action.Command.ToString();
+                OpCode = action.OpCode.ToString();
+                State = action.State.ToString();
+            }
+
+            /// <summary>
+            /// Parses the names back. Throws if a name is missing or no longer exists in its enum.
+            /// </summary>
+            public IDDControllerAction ToAction()
+            {
+                return new IDDControllerAction
+                {
+                    Command = (IDDCommand)Enum.Parse(typeof(IDDCommand), Command),
+                    OpCode = (CCPOpCode)Enum.Parse(typeof(CCPOpCode), OpCode),
+                    State = (IDDCommandState)Enum.Parse(typeof(IDDCommandState), State)
+                };
+            }
+        }
+
+        ActionNames _currentAction;
 
         int _lastBolusId;
         string _lastBolusUniqueId;
@@ -34,9 +61,7 @@
         #region system fault properties
 
         string _systemFaultType;
-        string _faultCommand;
-        string _faultCCPOpCode;
-        string _faultCommandState;
+        ActionNames _faultAction;
         int _annunciationType;
         int _annunciationInstanceId;
 
@@ -86,8 +111,8 @@
         [JsonProperty(PropertyName = "idd.command")]
         public string Command
         {
-            get { return _command; }
-            private set { _command = value; }
+            get { return _currentAction.Command; }
+            private set { _currentAction.Command = value; }
         }
 
         /// <summary>
@@ -96,8 +121,8 @@
         [JsonProperty(PropertyName = "idd.ccpOpCode")]
         public string CCPOpCode
         {
-            get { return _ccpOpCode; }
-            private set { _ccpOpCode = value; }
+            get { return _currentAction.OpCode; }
+            private set { _currentAction.OpCode = value; }
         }
 
         /// <summary>
@@ -106,8 +131,8 @@
         [JsonProperty(PropertyName = "idd.commandState")]
         public string CommandState
         {
-            get { return _commandState; }
-            private set { _commandState = value; }
+            get { return _currentAction.State; }
+            private set { _currentAction.State = value; }
         }
 
         [JsonProperty(PropertyName = "idd.systemFaultType")]
@@ -123,8 +148,8 @@
         [JsonProperty(PropertyName = "idd.faultCommand")]
         public string FaultCommand
         {
-            get { return _faultCommand; }
-            private set { _faultCommand = value; }
+            get { return _faultAction.Command; }
+            private set { _faultAction.Command = value; }
         }
 
         /// <summary>
@@ -133,8 +158,8 @@
         [JsonProperty(PropertyName = "idd.faultCCPOpCode")]
         public string FaultCCPOpCode
         {
-            get { return _faultCCPOpCode; }
-            private set { _faultCCPOpCode = value; }
+            get { return _faultAction.OpCode; }
+            private set { _faultAction.OpCode = value; }
         }
 
         /// <summary>
@@ -143,8 +168,8 @@
         [JsonProperty(PropertyName = "idd.FaultCommandState")]
         public string FaultCommandState
         {
-            get { return _faultCommandState; }
-            private set { _faultCommandState = value; }
+            get { return _faultAction.State; }
+            private set { _faultAction.State = value; }
         }
 
         /// <summary>
@@ -183,9 +208,16 @@
         public void SaveIddCommandAction(IIDDControllerAction action)
         {
             BleLogger.Debug(nameof(SaveIddCommandAction));
-            SetProperty(ref _command, action.Command.ToString(), nameof(Command));
-            SetProperty(ref _ccpOpCode, action.OpCode.ToString(), nameof(CCPOpCode));
-            SetProperty(ref _commandState, action.State.ToString(), nameof(CommandState));
+
+            var names = new ActionNames(action);
+            var previous = _currentAction;
+            _currentAction = names;
+
+            // The whole action is stored by now. SetProperty works on the copy of the previous names,
+            // so it only announces what changed and listeners never see a half saved action.
+            SetProperty(ref previous.Command, names.Command, nameof(Command));
+            SetProperty(ref previous.OpCode, names.OpCode, nameof(CCPOpCode));
+            SetProperty(ref previous.State, names.State, nameof(CommandState));
         }
 
         /// <summary>
@@ -194,12 +226,7 @@
         /// </summary>
         public IIDDControllerAction GetIddCommandAction()
         {
-            return new IDDControllerAction
-            {
-                Command = (IDDCommand)Enum.Parse(typeof(IDDCommand), Command),
-                OpCode = (CCPOpCode)Enum.Parse(typeof(CCPOpCode), CCPOpCode),
-                State = (IDDCommandState)Enum.Parse(typeof(IDDCommandState), CommandState)
-            };
+            return _currentAction.ToAction();
         }
 
         public void SaveIsPrimed(bool isPrimed)
@@ -230,14 +257,31 @@
         {
             BleLogger.Debug(nameof(SaveIddSystemFaultEvent));
 
-            SetProperty(ref _systemFaultType, faultEvent.Fault.ToString(), nameof(SystemFaultType));
-
-            SetProperty(ref _annunciationInstanceId, faultEvent.Details.InstanceId, nameof(AnnunciationInstanceId));
-            SetProperty(ref _annunciationType, faultEvent.Details.Type, nameof(AnnunciationType));
-
-            SetProperty(ref _faultCommand, faultEvent.Action.Command.ToString(), nameof(FaultCommand));
-            SetProperty(ref _faultCCPOpCode, faultEvent.Action.OpCode.ToString(), nameof(FaultCCPOpCode));
-            SetProperty(ref _faultCommandState, faultEvent.Action.State.ToString(), nameof(FaultCommandState));
+            // Read the whole event first, so that an incomplete one fails before anything is stored.
+            string faultType = faultEvent.Fault.ToString();
+            int instanceId = faultEvent.Details.InstanceId;
+            int annunciationType = faultEvent.Details.Type;
+            var names = new ActionNames(faultEvent.Action);
+
+            var previousFaultType = _systemFaultType;
+            var previousInstanceId = _annunciationInstanceId;
+            var previousAnnunciationType = _annunciationType;
+            var previousNames = _faultAction;
+
+            _systemFaultType = faultType;
+            _annunciationInstanceId = instanceId;
+            _annunciationType = annunciationType;
+            _faultAction = names;
+
+            // Announce only now, against the previous values, so listeners can read the complete fault.
+            SetProperty(ref previousFaultType, faultType, nameof(SystemFaultType));
+
+            SetProperty(ref previousInstanceId, instanceId, nameof(AnnunciationInstanceId));
+            SetProperty(ref previousAnnunciationType, annunciationType, nameof(AnnunciationType));
+
+            SetProperty(ref previousNames.Command, names.Command, nameof(FaultCommand));
+            SetProperty(ref previousNames.OpCode, names.OpCode, nameof(FaultCCPOpCode));
+            SetProperty(ref previousNames.State, names.State, nameof(FaultCommandState));
         }
 
         /// <summary>
@@ -255,12 +299,7 @@
                     InstanceId = (ushort)AnnunciationInstanceId,
                     Type = (ushort)AnnunciationType
                 },
-                Action = new IDDControllerAction
-                {
-                    Command = (IDDCommand)Enum.Parse(typeof(IDDCommand), FaultCommand),
-                    OpCode = (CCPOpCode)Enum.Parse(typeof(CCPOpCode), FaultCCPOpCode),
-                    State = (IDDCommandState)Enum.Parse(typeof(IDDCommandState), FaultCommandState)
-                }
+                Action = _faultAction.ToAction()
             };
         }
 
@@ -270,13 +309,34 @@
         /// </summary>
         public void LoadFromDocument(IIDDControllerDocument controllerDocument)
         {
-            SaveIsPrimed(controllerDocument.IsPrimed);
+            BleLogger.Debug(nameof(LoadFromDocument));
+
+            bool isPrimed = controllerDocument.IsPrimed;
             // The cast keeps only the low 16 bits, so a stored id outside ushort range would
             // change.
-            SaveLastBolusId((ushort)controllerDocument.LastBolusId);
-            SaveLastBolusUniqueId(controllerDocument.LastBolusUniqueId);
-            UpdateUnitsRemainingInReservoir(controllerDocument.UnitsRemainingInReservoir);
-            SaveHasActiveBasal(controllerDocument.HasActiveBasal);
+            int lastBolusId = (ushort)controllerDocument.LastBolusId;
+            string lastBolusUniqueId = controllerDocument.LastBolusUniqueId;
+            double unitsRemaining = controllerDocument.UnitsRemainingInReservoir;
+            bool hasActiveBasal = controllerDocument.HasActiveBasal;
+
+            var previousIsPrimed = _isPrimed;
+            var previousBolusId = _lastBolusId;
+            var previousBolusUniqueId = _lastBolusUniqueId;
+            var previousUnitsRemaining = _unitsRemainingInReservoir;
+            var previousHasActiveBasal = _hasActiveBasal;
+
+            _isPrimed = isPrimed;
+            _lastBolusId = lastBolusId;
+            _lastBolusUniqueId = lastBolusUniqueId;
+            _unitsRemainingInReservoir = unitsRemaining;
+            _hasActiveBasal = hasActiveBasal;
+
+            // Announce only now, against the previous values, so listeners see the restored state whole.
+            SetProperty(ref previousIsPrimed, isPrimed, nameof(IsPrimed));
+            SetProperty(ref previousBolusId, lastBolusId, nameof(LastBolusId));
+            SetProperty(ref previousBolusUniqueId, lastBolusUniqueId, nameof(LastBolusUniqueId));
+            SetProperty(ref previousUnitsRemaining, unitsRemaining, nameof(UnitsRemainingInReservoir));
+            SetProperty(ref previousHasActiveBasal, hasActiveBasal, nameof(HasActiveBasal));
         }
 
         public void SaveHasActiveBasal(bool hasActiveBasal)
